The user and role picker can only restore earlier choices when the selection key is the MemberId. Each checked item is stored and previewed under its tag value. When the dialog is opened again with a different tag column, those entries are not found, so they are neither checked nor listed. Pressing Delete on such a preview item does nothing. A user whose MemberId equals a role's label is confused with that role in both cases. Pre-filled entries and preview items should reliably map back to the right user or role, whatever tag column the caller chooses.

I want to follow how an entry travels through this dialog. When a node is checked, treeView_AfterCheck takes the node's Tag as the key and also as user.Label. It sets Type to "R" or "U" from the parent's text, stores the entry in UserSelected and adds a preview node keyed "Type:Label" whose text is the Label. For roles the Tag is the role label. For users it is the value of the column named by the tag field passed to dFLoad. So a selection that comes out of this dialog always carries tag values as labels.

The way back in does not match the way out. PopulateTreeView looks each pre-filled entry up with treeView.Nodes.Find(user.Label, true), and Find compares against node Name. Roles use the label as Name, but users use MemberId as Name no matter what tag column is in use. The existing comment admits this: a pre-filled user is found only when its Label equals its MemberId. tree_KeyDown has the same gap, because it looks up the preview item's Text through Nodes.Find.

One caller passes "MemberId" as the tag field, so for it Tag and Name coincide and the gap stays hidden. Any caller that chose another column, for example the Email column that already feeds the node text, would lose every pre-filled user. Take a user node with Name "42" and Tag "E42". Checking it stores Label "E42". When that selection is passed back in, Nodes.Find("E42") finds nothing, so the user is neither checked nor previewed. If the dialog is closed with OK, the caller gets a selection that still holds the entry, but the screen never showed it.

There is a second, quieter problem: Nodes.Find searches the whole tree and ignores which branch an entry belongs to. The Roles root is added before the Users root, so a search walks the roles first. Suppose a role "Admin" exists and a pre-filled entry is Type "U", Label "Admin", where a user's MemberId is "Admin". Today the role node gets checked. The preview gets the user image under key "U:Admin". Unchecking the role later removes nothing from UserSelected, because AfterCheck looks for the key "Admin" and the entry is keyed however the caller keyed it. Delete on the preview item "Admin" likewise finds the role first and unchecks that instead of the user.

The fix is to look nodes up by what was actually stored: the Type chooses the branch and the Label is compared with node Tags. I plan a small lookup that finds the root whose Tag is "{Users}" for Type "U" and "{Roles}" otherwise. That matches how the rest of the file treats any non-"U" type as a role. It then returns the first child whose Tag equals the label. Keying on the roots' Tag rather than their Text makes the lookup independent of the display captions. If the branch was never built, because the select options asked for only users or only roles, the lookup returns null. The entry is then skipped, as unmatched entries are today.

Keeping Nodes.Find and changing what goes into Name is the option the code itself hints at. I reject it. Name has to stay MemberId because the search bookkeeping keys _FoundOrder by node.Name, and treeView_AfterSelect depends on that to realign _nFind. Making Name the tag value would change how matches are remembered, and it still would not separate a role from a user with the same text. Searching by Tag inside the right branch leaves Name and the search untouched.

For the comparison I ignore case. Nodes.Find compares keys without regard to case, so callers whose entries differ only in case from the MemberId are matched today. I do not want to lose that. I use an ordinal, case-insensitive comparison, which is the closest stable rule that does not depend on the current culture.

Delete in the preview needs the type as well as the label, and the preview node already holds both in its key, for example "U:E42". I split the key at the first colon. Type is always a single letter written before that colon, so a label that itself contains a colon stays whole in the remainder. A key without a colon cannot come from this form, but I return null for it rather than throw. When nothing matches, Delete does nothing, as it does today when Find returns an empty array.

The preview insertion appears four times in almost identical form: twice in the two branches of the pre-fill loop and twice in the two branches of AfterCheck. Each one builds the key "Type:Label" and picks image 0 for users and 1 for roles. The lookup from the preview depends on that key format, so I want it built in one place. I plan a small helper that adds the preview node with the same key, text and image choice. Both the pre-fill loop and AfterCheck will call it, so the key format and the lookup from the preview cannot drift apart.

Several comments must change because they describe the old matching. The comment on the user node's Tag says the Name stays MemberId so Nodes.Find matches users by MemberId. It should now say that the Tag is what pre-filled entries and preview items are matched on, and that Name serves the search. The pre-fill comment, the tree_KeyDown comment and the AfterCheck note about the preview key all need the same correction. I also add a sentence to the header comment so the matching rule is stated where the form's flow is described.

What a caller notices: for the caller that uses "MemberId", nothing changes in the ordinary case. There Label, Tag and Name are the same string, and matching still ignores case. The difference appears only in the collision case. A pre-filled user whose label equals a role's label now checks the user instead of the role, and Delete on that user's preview unchecks the user. Callers that use another tag column now get their earlier selection checked and previewed instead of dropped. The order of entries in UserSelected and the text of GetUserRolesDisplay do not change, because UserSelected itself is not touched.

Edge cases I have considered. Two user nodes with the same tag value: the first in tree order is checked, just as Find returned the first match before. A pre-filled entry whose Type is neither "U" nor "R" goes to the Roles branch, consistent with the image choice. When the Users branch is built, the empty-key entry that selects the first root is removed before this loop runs, so it never reaches the lookup. Nodes are checked while _bIgnoreCheckChanges is set, so AfterCheck adds no second preview item, and the loop adds exactly one.

A test should fill the tree with a role "Admin" and a user with MemberId "Admin" and tag value "Admin". It should pre-fill a Type "U" entry, then assert that only the user node is checked and the preview has the single key "U:Admin". A second test should use a tag column different from MemberId. It should check a user, feed UserSelected back into a fresh dialog, and assert that the node is checked again. Pressing Delete on its preview item should then empty UserSelected and the preview.

@@ -5,7 +5,9 @@
  * checkbox mode each check or uncheck goes through treeView_AfterCheck, which keeps UserSelected
  * and the tvPreview list in step. Find walks the tree for wildcard matches, and
  * treeView_AfterSelect moves the search position when the user picks a node by hand. OK in
- * single-select mode replaces the whole selection with the selected node's text.
+ * single-select mode replaces the whole selection with the selected node's text. Pre-filled
+ * entries and preview items are matched to tree nodes by their Type, which picks the branch, and
+ * their Label, which is compared with node Tags.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,9 @@
                     TreeNode node = Users.Nodes.Add(userNode["MemberId"].ToString() + " - " + userNode["Email"].ToString());
                     node.Name = userNode["MemberId"].ToString();
                     // The Tag, read from the column named in dFLoad, becomes the UserSelected key
-                    // when the node is checked. The Name stays MemberId, so Nodes.Find matches
-                    // users by MemberId.
+                    // and the preview label when the node is checked, and it is what pre-filled
+                    // entries and preview items are matched on. The Name stays MemberId, which
+                    // the search uses to remember match positions.
                     node.Tag = userNode[_sTagField].ToString();
                 }
 
@@ -168,21 +171,15 @@
                 {
                     dFUserOrRole user = (dFUserOrRole)((DictionaryEntry)item).Value;
 
-                    // Nodes.Find matches on node Name, which is the label for roles and the
-                    // MemberId for users. A pre-filled user is found only when its Label equals
-                    // its MemberId. Entries with no match are neither checked nor previewed.
-                    TreeNode[] th = treeView.Nodes.Find(user.Label, true);
-                    if (th.Count() != 0)
-                    {
-                        th.ElementAt(0).Checked = true;
-                        if (user.Type == "U")
-                        {
-                            TreeNode node = tvPreview.Nodes.Add(user.Type + ":" + user.Label, user.Label, 0);
-                        }
-                        else
-                        {
-                            TreeNode node = tvPreview.Nodes.Add(user.Type + ":" + user.Label, user.Label, 1);
-                        }
+                    // The Label is matched against node Tags in the branch for the entry's Type,
+                    // the same values treeView_AfterCheck stores, so a selection saved from this
+                    // dialog is found again whatever column was named for the tag. Entries with
+                    // no match are neither checked nor previewed.
+                    TreeNode match = FindNodeByTag(user.Type, user.Label);
+                    if (match != null)
+                    {
+                        match.Checked = true;
+                        AddPreviewNode(user);
                     }
                 }
 
@@ -419,15 +416,9 @@
 
                     UserSelected.Add(name, user);
                     // The preview key "Type:Label", for example "R:Admin", is what RemoveByKey
-                    // uses when the node is unchecked.
-                    if (user.Type == "U")
-                    {
-                        TreeNode node = tvPreview.Nodes.Add(user.Type + ":" + user.Label, user.Label, 0);
-                    }
-                    else
-                    {
-                        TreeNode node = tvPreview.Nodes.Add(user.Type + ":" + user.Label, user.Label, 1);
-                    }
+                    // uses when the node is unchecked, and what Delete in the preview uses to
+                    // find this node again.
+                    AddPreviewNode(user);
                 }
             }
         }
@@ -544,6 +535,54 @@
             return selected;
         }
 
+        /// <summary>
+        /// Returns the first child of the branch for sType ("U" means the Users branch, anything
+        /// else the Roles branch) whose Tag equals sTag without regard to case. Returns null when
+        /// that branch was not built or holds no such node.
+        /// </summary>
+        private TreeNode FindNodeByTag(string sType, string sTag)
+        {
+            string sRootTag = (sType == "U") ? "{Users}" : "{Roles}";
+
+            foreach (TreeNode root in treeView.Nodes)
+            {
+                if (root.Tag == null || root.Tag.ToString() != sRootTag)
+                    continue;
+
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (node.Tag != null && String.Equals(node.Tag.ToString(), sTag, StringComparison.OrdinalIgnoreCase))
+                        return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tree node behind a preview item from its key "Type:Label". The Type is the
+        /// part before the first colon, so a label that contains a colon stays whole.
+        /// </summary>
+        private TreeNode FindNodeForPreview(TreeNode previewNode)
+        {
+            string sKey = previewNode.Name;
+            int nColon = sKey.IndexOf(':');
+            if (nColon < 0)
+                return null;
+
+            return FindNodeByTag(sKey.Substring(0, nColon), sKey.Substring(nColon + 1));
+        }
+
+        /// <summary>
+        /// Lists an entry in the preview under the key "Type:Label", with the user image for "U"
+        /// and the role image otherwise.
+        /// </summary>
+        private void AddPreviewNode(dFUserOrRole user)
+        {
+            int nImage = (user.Type == "U") ? 0 : 1;
+            tvPreview.Nodes.Add(user.Type + ":" + user.Label, user.Label, nImage);
+        }
+
         private void frmSelectUserRoles_Resize(object sender, EventArgs e)
         {
             Resize_Handler();
@@ -578,12 +617,13 @@
                 e.Handled = true;
                 if (tvPreview.SelectedNode != null)
                 {
-                    // Looks up the tree node by the preview label through Name, so it works for
-                    // roles and for users whose label equals the MemberId.
-                    TreeNode[] th = treeView.Nodes.Find(tvPreview.SelectedNode.Text, true);
-                    if (th.Count() != 0)
-                    {
-                        th[0].Checked = false;
+                    // The preview key "Type:Label" names the branch and the Tag, so a user is
+                    // found whatever column was named for the tag, and a user and a role with
+                    // the same label are told apart.
+                    TreeNode match = FindNodeForPreview(tvPreview.SelectedNode);
+                    if (match != null)
+                    {
+                        match.Checked = false;
                     }
                 }
             }
